The progress ring accepts values it cannot sensibly show. A Progress of NaN, as from zero divided by zero, is stored and handed on to the drawing, and a negative Size can request a negative height and width. NaN should count as 0 and negative sizes as 0, so bound data cannot break the control.

CoerceProgressValue is the one place where Progress is brought into range, and its comment promises that the drawable only receives values from 0 to 100. That holds for 150 and -5, and for the infinities, but not for NaN: Math.Clamp compares against both bounds, both comparisons are false, and NaN comes back unchanged. A view model that divides completed items by a total of zero produces exactly that value. Size has no coercion at all, so whatever integer arrives goes straight into the height and width requests with 10 added.

I want both properties to settle bad input at the same point, before the value is stored, since Progress already works that way. Rejecting the value with an exception would be harsher than the existing treatment of -5 or 150, and would turn a momentary bad binding into a failure. For NaN I could keep the previous value, but then a ring left at 80 by one job would still read 80 when the next has no total yet. Zero is predictable and does not depend on history.

With Progress set to NaN, the present code stores NaN; afterwards it stores 0, while 150 still gives 100 and 42.5 stays 42.5. With Size set to -30, the callback now requests -20 by -20; afterwards Size is 0 and a ring that had a positive size requests 10 by 10. Size -11 is the sly case, because it yields -1, which the framework treats as no request at all. A Size of 100 still requests 110 by 110.

Small negatives change too: -5 requests 5 by 5 today and will count as 0, so a caller reading Size back sees 0. On a fresh control, where Size should already be 0, a negative value probably triggers no change callback, just as setting 0 would not. Tests should pin NaN, both infinities and the two bounds for Progress, and -30, -11, 0 and 100 for Size, starting from a positive size so the callback runs.

@@ -33,9 +33,14 @@
 
 	/// <summary>
 	/// Clamps the value before it is stored and before the change callback runs, so 150 becomes 100
-	/// and -5 becomes 0, and the drawable only receives values from 0 to 100.
+	/// and -5 becomes 0. NaN, which Math.Clamp would let through, becomes 0 as well, so the drawable
+	/// only receives values from 0 to 100.
 	/// </summary>
-	private static object CoerceProgressValue(BindableObject bindable, object value) => Math.Clamp((double)value, 0, 100);
+	private static object CoerceProgressValue(BindableObject bindable, object value)
+	{
+		var progress = (double)value;
+		return double.IsNaN(progress) ? 0d : Math.Clamp(progress, 0, 100);
+	}
 
 	private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -71,6 +76,7 @@
 		typeof(BionicCircularProgressBarControl),
 		null,
 		BindingMode.OneWay,
+		coerceValue: CoerceSizeValue,
 		propertyChanged: SizePropertyChanged);
 
 	public int Size
@@ -89,4 +95,11 @@
 		view.WidthRequest = (int)newValue + 10;
 		view.Invalidate();
 	}
+
+	/// <summary>
+	/// Raises a negative size to 0 before it is stored, so the change callback never requests a
+	/// negative height or width. Unchecked, -30 would request -20 by -20, and -11 would request -1,
+	/// which MAUI reads as no request at all.
+	/// </summary>
+	private static object CoerceSizeValue(BindableObject bindable, object value) => Math.Max((int)value, 0);
 }
